An article filter holds twelve entity values and a matching Aplica_ flag for each, listed in a different order. Whoever turns the filter into a search must pair every value with its flag by hand, and a slip compiles silently because most of these values share a type, as do all the flags. The filter should be able to report which article criteria are active, giving each one's name and value in a predictable order. A criterion counts as active only through its flag, even if its value is false or null. Existing properties, defaults and serialized state must stay as they are.

This class is a plain carrier: the header says that it holds six common search fields, twelve entity values and a matching Aplica_ Boolean for each value, with no logic anywhere. That makes it easy to fill, but it leaves the one rule that gives the data meaning, namely that a value counts only when its flag is true, entirely to whoever reads the object. Nothing in the type expresses that rule in a form code can call.

The comments already admit that the pairing is awkward. The one above the flags warns that Aplica_Co_Ubicacion comes first and that the flags must be paired by name, not by position. The one above the values says that a false Boolean cannot be told apart from one nobody set. Both are warnings a reader has to remember, and the compiler helps with neither: testing Aplica_Item and then reading Ref is perfectly legal C#, and the result is a wrong search, not an error.

I want the filter to answer the question itself: which article criteria are active, and with what values. The pairing then lives in one place, beside the properties it concerns, and a consumer can walk the result without writing twelve conditions. The method is called ObtenerCriteriosAplicados, which follows the Spanish naming of the members. Each entry carries the name of the value property, such as Item, not the name of its flag, since the value is what a search needs to identify.

One alternative is to let each value's setter raise its own flag. I reject it because it changes what present assignments mean: code that sets Item and deliberately leaves Aplica_Item false would suddenly have an active criterion. It would also require explicit backing fields in place of the automatic ones, and the class is marked Serializable, so field names may matter to data that has already been written. A method adds no instance state and leaves every property exactly as it is.

Reordering the flags to match the values is another tempting step, but it only makes the lists look tidier. Pairing would still be done by hand, and declaration order can matter to code that enumerates properties. Reflection over the Aplica_ prefix would shorten the new method, yet it would turn a naming convention into hidden behaviour, and a misspelled property would fail at run time. Twelve explicit calls are longer, but renaming a property breaks the build at the place that needs attention. The name strings still need care on a rename; I keep them as literals because I don't know which language version the project compiles with.

For the return type I choose a list of name and value pairs. A dictionary would allow lookup by name, but it does not promise an enumeration order, and a stable order helps anyone who builds a condition or compares two results. The order follows the values, from Maneja_Lote to Ref, so the different order of the flags stops mattering to the consumer. The pair's value is typed as Object because the criteria mix Boolean and String.

Take a filter where Maneja_Lote is false, Aplica_Maneja_Lote is true, Item is "A10" and Aplica_Item is true. Today the object offers four separate properties, and the reader has to know that the false is meant. With the new method the result has two entries: Maneja_Lote with false, then Item with "A10". The deliberate false survives because the flag decides, not the value.

Now take a filter where Item is "A10" but Aplica_Item stays false, and no other flag is set. The property still returns "A10", as it does today, while the list of active criteria is empty. The opposite case matters too: with Aplica_Ref true and Ref null, the list holds Ref with a null value. I prefer to report that faithfully; dropping it would hide a contradictory filter, and deciding what a null means belongs to the code that runs the search.

The common fields, such as CampoBusqueda and ValorBusqueda, stay out of the result. They have no Aplica_ flag, so there is no rule by which this method could call them active. Each call builds a fresh list, so changing the returned list does not touch the filter, and setting a flag later shows up in the next call.

I leave IFiltroArticuloBO alone. Adding a member there would oblige any other implementer to supply it, and whether one exists still has to be checked. The consequence is that code holding only the interface has to use the class to reach the method, and the class comment should say so. The header also has to change, because its claim that all members are automatic properties stops being true, and the two region comments should point readers to the method.

A test should pin down that a new filter yields an empty list, and that setting each flag alone yields exactly one entry with the right name and its own value. Using a distinct string for every text property exposes any crossed pair among them. With all twelve flags set, it should check the count and the order, and two further cases should cover an active false and an active null.

@@ -1,14 +1,20 @@
 /*
  * Holds the search parameters for an article lookup: six common search fields shared with the
  * other filter classes, twelve entity values, and an Aplica_ Boolean of matching name for each of
- * those twelve values. All members are automatic properties with no logic. The empty constructor
+ * those twelve values. Every property is automatic, with no logic of its own. The one public
+ * method, ObtenerCriteriosAplicados, lists the entity values whose flag is set. The empty constructor
  * leaves strings and Entidad null, OpcionBusqueda 0 and every Boolean false.
  */
 using System;
+using System.Collections.Generic;
 using Drarara.Base.BusinessObjects.IFComboBuscar;
 
 namespace Drarara.Base.BusinessObjects.IFComboBuscar
 {
+    /// <summary>
+    /// Article filter. ObtenerCriteriosAplicados belongs to this class and is not part of
+    /// IFiltroArticuloBO; it works from the properties and adds no state to the serialized object.
+    /// </summary>
     [Serializable()]
     public class FiltroArticuloBO : IFiltroArticuloBO
     {
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Three of the values are Booleans whose false default cannot be told apart from a set
-        /// false; each still has its own Aplica_ flag below.
+        /// false; each still has its own Aplica_ flag below. ObtenerCriteriosAplicados reports a
+        /// false value as a criterion when that flag is set.
         /// </summary>
         public Boolean Maneja_Lote { get; set; }
 
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// The flags are listed in a different order from the values, with Aplica_Co_Ubicacion
-        /// first, so pair them by name, not by position.
+        /// first, so pair them by name, not by position. ObtenerCriteriosAplicados already does
+        /// that pairing; a new flag has to be added there together with its value.
         /// </summary>
         public Boolean Aplica_Co_Ubicacion { get; set; }
 
@@ -95,6 +103,47 @@
 
         #endregion
 
+        #region Criterios aplicados de la entidad
+
+        /// <summary>
+        /// Returns the name and value of each entity criterion whose Aplica_ flag is true, in the
+        /// order in which the values are declared, from Maneja_Lote to Ref. The common search
+        /// fields have no flag and are not included. Each call builds a new list, which is empty
+        /// when no flag is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the flag decides: a criterion is returned even when its value is false or null.
+        /// </remarks>
+        public IList<KeyValuePair<String, Object>> ObtenerCriteriosAplicados()
+        {
+            List<KeyValuePair<String, Object>> criterios = new List<KeyValuePair<String, Object>>();
+
+            AgregarCriterio(criterios, "Maneja_Lote", Aplica_Maneja_Lote, Maneja_Lote);
+            AgregarCriterio(criterios, "Maneja_Serial", Aplica_Maneja_Serial, Maneja_Serial);
+            AgregarCriterio(criterios, "EsInactivo", Aplica_EsInactivo, EsInactivo);
+            AgregarCriterio(criterios, "Tipo", Aplica_Tipo, Tipo);
+            AgregarCriterio(criterios, "Co_Lin", Aplica_Co_Lin, Co_Lin);
+            AgregarCriterio(criterios, "Co_Subl", Aplica_Co_Subl, Co_Subl);
+            AgregarCriterio(criterios, "Co_Cat", Aplica_Co_Cat, Co_Cat);
+            AgregarCriterio(criterios, "Co_Color", Aplica_Co_Color, Co_Color);
+            AgregarCriterio(criterios, "Co_Proc", Aplica_Co_Proc, Co_Proc);
+            AgregarCriterio(criterios, "Co_Ubicacion", Aplica_Co_Ubicacion, Co_Ubicacion);
+            AgregarCriterio(criterios, "Item", Aplica_Item, Item);
+            AgregarCriterio(criterios, "Ref", Aplica_Ref, Ref);
+
+            return criterios;
+        }
+
+        private static void AgregarCriterio(List<KeyValuePair<String, Object>> criterios, String nombre, Boolean aplica, Object valor)
+        {
+            if (aplica)
+            {
+                criterios.Add(new KeyValuePair<String, Object>(nombre, valor));
+            }
+        }
+
+        #endregion
+
        
     }
 }
